The dialog for picking a validation pattern always offers every preset, whatever kind of value the calling window deals with. Someone setting up a numeric input still has to read past email, date and free-text presets, some of which can never accept a number.

Let the calling code say which kinds of preset it wants: numbers, fixed formats such as email, time, phone and dates, or rules for free text, alone or combined. Code that passes only the owner window must keep getting the full list in today's order, with the same keys, labels and patterns.

GetRegexDialog takes one argument, the owner window. It creates the dialog, sets Owner, and then runs through plain blocks that each add one entry. Those blocks have no condition on them, so the caller has no say in what is offered. The decimal and integer presets come first, email follows directly, and the list runs on to noNumbers before the dialog is returned.

That matters because the presets serve different kinds of input. If the field is meant to hold 42, the decimal pattern ^\d+([.,]\d+)?$ and the integer pattern ^\d+$ both accept it. The email pattern needs an @, so it can never match, and ^(\D)+$ under noNumbers rejects any text that contains a digit. Offering those two next to the useful ones only gives the user a chance to pick a rule that shuts out every valid value.

The need is for a choice by kind, and the existing order already falls into three runs that suit it. Decimal and integer are numbers. From email through dateEN the presets describe a fixed written format. From max6Chars through noNumbers they are rules about the length or content of free text. Because each run is contiguous, I can cut at two points, just before email and just before max6Chars, without moving a single entry.

I'll express the choice as a flags enum, RegexPresetGroups, with Numbers, Formats, Text and All, and add it as an optional second parameter that defaults to All. The obvious alternative is a list of entry keys, since every entry already has one. That would spread strings like "decimalNumber" over the calling code, and a misspelt key would quietly drop a preset. A separate public method per kind is no better, because a window that wants numbers and text rules together would need yet another one. Flags combine naturally and the compiler checks the names.

Inside, each run becomes a small private method: AddNumberPresets, AddFormatPresets and AddTextPresets. GetRegexDialog creates the dialog, tests each flag in turn and calls the matching method. I could instead put a condition on every block, but that repeats the same test many times and makes it easy to forget when a preset is added later. With the split, a new preset goes into the method it belongs to and follows that group's flag without further thought. The entry blocks keep their indentation and their own scopes, so the note about each constant being visible only in its block stays true.

Some concrete values. GetRegexDialog(window) today starts with decimalNumber and integerNumber, goes on to email and ends with noNumbers; with the default of All every test passes, the three methods run in that same sequence, and the result is identical. GetRegexDialog(window, RegexPresetGroups.Numbers) gives exactly decimalNumber and integerNumber. Numbers | Text gives those two, then max6Chars and the rest of the text rules up to noNumbers, with nothing from email through dateEN. Writing Text | Numbers gives the same list, since the order comes from the method and not from how the flags are written.

Existing callers need no attention. The constraint dialogs, the variable dialog and the text box editor all pass just a window, and those calls still compile and receive the full list. I leave them alone here; which of them should narrow the list is a decision for each window, and probably depends on the data type it is editing. The one odd input is a value with none of the three flags set, such as default(RegexPresetGroups). It yields a dialog with no entries, which is literally what was asked for, so I don't turn it into an exception or silently widen it to everything.

Two things go along with this. The Flags attribute lives in the System namespace, so I add that using rather than rely on a project setting. The comment at the top says the dialog offers a fixed set of presets, which would mislead once a caller can narrow it, so it has to say that the set is split into groups and may be limited.

A test should pin the full ordered key list for the one-argument call, since that is the compatibility promise. It should then check each single group, and check that the three groups taken in sequence add up to the full list, so no preset falls between them. One combined case such as Numbers | Text covers the flag handling. The dialog is probably a WPF window, so such tests need an STA thread, and how to read its entries back still has to be checked.

@@ -1,22 +1,56 @@
 /*
- * Builds a selection dialog, owned by the given window, that offers a fixed set of
- * regular-expression presets for validating text input. Each entry pairs a key, a label fetched
- * from ResourcesHelper for a resource key together with the pattern, and the pattern itself.
- * Entries are added in the order written.
+ * Builds a selection dialog, owned by the given window, that offers regular-expression presets
+ * for validating text input. The presets are a fixed set, split into groups, and the caller may
+ * limit the dialog to some of them. Each entry pairs a key, a label fetched from ResourcesHelper
+ * for a resource key together with the pattern, and the pattern itself. Entries are added in the
+ * order written.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Opc.Ua;
 
 namespace Obdenix.Designer.Helpers
 {
+    // The kinds of preset the regex dialog can offer; values may be combined.
+    [Flags]
+    internal enum RegexPresetGroups
+    {
+        // Decimal and integer numbers.
+        Numbers = 1,
+        // Email, time, phone number and dates.
+        Formats = 2,
+        // Rules about the length or content of free text.
+        Text = 4,
+        All = Numbers | Formats | Text
+    }
+
     internal static class DialogHelper
     {
-        public static SelectElementFromListDialog GetRegexDialog(Window owner)
+        public static SelectElementFromListDialog GetRegexDialog(Window owner, RegexPresetGroups groups = RegexPresetGroups.All)
         {
             // Setting Owner ties the dialog to the calling window.
             var d = new SelectElementFromListDialog { Owner = owner };
 
+            // The groups always appear in this order, however the flags were combined.
+            if ((groups & RegexPresetGroups.Numbers) != 0)
+            {
+                AddNumberPresets(d);
+            }
+            if ((groups & RegexPresetGroups.Formats) != 0)
+            {
+                AddFormatPresets(d);
+            }
+            if ((groups & RegexPresetGroups.Text) != 0)
+            {
+                AddTextPresets(d);
+            }
+
+            return d;
+        }
+
+        private static void AddNumberPresets(SelectElementFromListDialog d)
+        {
             {
                 // Each entry sits in its own block, so its constant is visible only there. This
                 // pattern matches "3.5", "3,5" and "42", but not ".5" or "-1".
@@ -27,6 +61,10 @@
                 const string Integernumber = @"^\d+$";
                 d.AddEntry("integerNumber", ResourcesHelper.GetValue("TextBoxInfoEditor_IntegerNumber_0", Integernumber), Integernumber);
             }
+        }
+
+        private static void AddFormatPresets(SelectElementFromListDialog d)
+        {
             {
                 const string Email = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
                 d.AddEntry("email", ResourcesHelper.GetValue("TextBoxInfoEditor_Email_0", Email), Email);
@@ -54,6 +92,10 @@
                 const string Dateen = @"^(0[1-9]|1[0-2])\/(0[1-9]|1\d|2\d|3[01])\/(19|20)\d{2}$";
                 d.AddEntry("dateEN", ResourcesHelper.GetValue("TextBoxInfoEditor_DateEN_0", Dateen), Dateen);
             }
+        }
+
+        private static void AddTextPresets(SelectElementFromListDialog d)
+        {
             {
                 const string Max6chars = "^.{0,6}$";
                 d.AddEntry("max6Chars", ResourcesHelper.GetValue("TextBoxInfoEditor_Max6Chars_0", Max6chars), Max6chars);
@@ -76,8 +118,6 @@
                 const string Nonumbers = @"^(\D)+$";
                 d.AddEntry("noNumbers", ResourcesHelper.GetValue("TextBoxInfoEditor_NoNumbers_0", Nonumbers), Nonumbers);
             }
-
-            return d;
         }
     }
 }
